The dashboard tests only ever look at one firm at a time. Nothing shows that a firm's dashboard, or the admin dashboard filtered to one organization, leaves out another firm's uploads. The out-of-range custom period checks only the file count, so pages, cases or verification figures could still leak through it unnoticed. We want these tests to pin down that each firm sees only its own figures, and that the admin organization filter does the same. They should also show that a period covering none of the uploads reports zero for every count.

Today every scenario starts with FirmWithData. It uploads a report through NewReport, verifies and qualifies the first case, and hands back the token and the id from /api/auth/me. AssertCounts then fixes the exact figures that state must give: one file, four pages, two cases both extracted automatically, one verified, one unverified, one qualified, one police report. The firm test runs those checks for an empty query, the monthly type and a custom range around now. The admin test runs the same checks through the organization filter.

The weakness is that each firm in these tests is the only one that matters. Since the fixture is shared, other firms probably exist in the database when a test runs. But which ones depends on test order, and none of the checks is written to catch a leak. If the firm dashboard counted every upload rather than the caller's, the firm test would fail by accident, or not at all, depending on what ran before it. Isolation is the main promise of a per-firm dashboard, and the tests should state it directly.

The second weakness is in the out-of-range period. For Custom(-10, -5) the firm test reads only uploadedFiles and expects 0. Suppose the date filter applied to the file query but not to the page or case queries. That answer would still give uploadedFiles 0, with totalPages 4 and uploadedCasesCount 2, and the present check would pass. The admin dashboard gets no out-of-range check at all.

To make a leak visible, the second firm must differ from the first, not only exist. If both firms verified and qualified a case, a dashboard that wrongly summed them would show uploadedFiles 2 and totalPages 8. That is caught already. But a dashboard that mixed up whose verifications it counted could still give matching figures. So I want a second firm that uploads the same report and verifies nothing. Its expected figures are one file, four pages, two cases, zero verified, two unverified and zero qualified. If the first firm's verification bled into its answer, verifiedCases would come back as 1 and the check would fail.

That calls for a switch on FirmWithData that skips the verify and qualify step. I make it an optional bool that defaults to true, so both existing calls keep their meaning unchanged. When it is false, there is no need to fetch the report's cases at all. The view-report-by-id call moves inside the same branch as the two Put calls. The /api/auth/me lookup stays outside so the id comes back either way.

AssertCounts has to follow. Instead of a second copy of the same nine assertions, I give it an optional verified count that defaults to 1. Its verification figures then derive from that: verifiedCases equals verified, unVerifiedCases equals two minus verified, and qualified equals verified. With the default, these are exactly the 1, 1 and 1 it asserts now, so no current check is loosened. With verified 0 it asserts 0, 2 and 0. Only one case is ever verified in FirmWithData, so 0 and 1 are the only values that make sense, and the comment says so.

For the empty period I add a sibling helper that asserts 0 for each of the nine names AssertCounts reads. A loop over the names keeps the two lists visibly the same. The firm test's single uploadedFiles check becomes a call to it. The check is strictly stronger, since uploadedFiles is still among the names and must still be 0. policeReportsCount is included as well. The one police report comes from an upload made moments ago, so a range that ended five days ago should not count it.

The new firm test creates the two firms and walks the same three queries as the existing firm test. For each query it reads both dashboards. The verified firm must match the default figures and the unverified firm the zero-verified figures. It also checks the status of the unverified firm's answers, because that firm's path is new. Then it asserts the out-of-range period is empty for the unverified firm too. That covers a firm whose cases are all unverified, a case the first test never reaches.

The admin test gains the same second firm, made right after the first and before the package updates. This matters for one existing check. The payment block reads payments for firmId only and dates two of them, so a second firm with no package update adds no payment to that list, and the March and April assertion on the 2025 revenue entries is unchanged. activeSubscribers is asserted as at least one, which another firm cannot lower.

After the period loop, I query the admin dashboard filtered to the second firm and expect the zero-verified figures. That proves the organization filter follows the id it is given rather than returning the first firm's numbers. I also filter to the first firm with Custom(-10, -5) and expect every count to be zero, which is the admin side of the out-of-range gap.

The status check at the end already reads organizations from the filtered answer and from the unfiltered answer with an unknown type. It picks out the first firm and expects "Renewed". The unfiltered answer should list every firm, so I also pick the second firm from it with Single, which asserts it appears exactly once. I assert its status is not "Renewed", since the comment ties that status to two package updates and this firm has none. I do not pin a specific status for it, because nothing in these tests defines what a firm without packages is called.

To make the expected values concrete: the unverified firm's dashboard for type=monthly should give verifiedCases 0 and unVerifiedCases 2. Under the present AssertCounts those values could not be expressed at all, because it hard-codes 1 and 1. With the parameter they are asserted exactly. For the first firm's out-of-range query, a dashboard that forgot the date filter on pages would now fail on totalPages 4 against 0, where today it passes.

The header comment describes FirmWithData as always verifying a case and mentions only AssertCounts and Custom. I extend it to the optional skip, the verified parameter and the empty-period helper. I also update the summary on FirmWithData and the one on AssertCounts, so neither claims a single fixed shape any more. The test names of the two existing tests stay as they are, and no check in them is removed or weakened.

@@ -1,9 +1,12 @@
 /*
  * Checks the dashboard counts that a firm and an admin get after a known set of actions.
- * FirmWithData uploads one report through the shared fixture, then verifies and qualifies one of
- * its two cases. It returns the firm's token and user id. AssertCounts holds the numbers that this
- * state must produce, and both tests check each period filter against it. Custom builds the query
- * for a custom date range relative to the current UTC time.
+ * FirmWithData uploads one report through the shared fixture, then by default verifies and
+ * qualifies one of its two cases. It returns the firm's token and user id. AssertCounts holds the
+ * numbers that this state must produce, for a firm that verified its case or one that did not, and
+ * the tests check each period filter against it. AssertEmpty holds the all-zero answer for a
+ * period that covers none of the uploads. Two firms side by side show that each dashboard counts
+ * only its own firm. Custom builds the query for a custom date range relative to the current UTC
+ * time.
  */
 using System.Globalization;
 using System.Net;
@@ -28,17 +31,21 @@
     }
 
     /// <summary>
-    /// A firm with one uploaded report of two cases, one of them verified and qualified.
+    /// A firm with one uploaded report of two cases. With verify left true, one of them is
+    /// verified and qualified. With verify false, both stay unverified.
     /// </summary>
-    private async Task<(string token, Guid firmId)> FirmWithData()
+    private async Task<(string token, Guid firmId)> FirmWithData(bool verify = true)
     {
         // The counts in AssertCounts hold only if this token's firm has no other files, and the
         // test relies on NewReport to give such a firm.
         var (token, reportId, _) = await _app.NewReport();
-        var (_, cases) = await _app.Get($"/api/file/view-report-by-id?reportId={reportId}", token);
-        Guid caseId = (Guid)cases["data"]["cases"][0]["id"];
-        await _app.Put($"/api/file/verify-case/{caseId}", token);
-        await _app.Put($"/api/file/qualify-case/{caseId}?status=Qualified&message=ok", token);
+        if (verify)
+        {
+            var (_, cases) = await _app.Get($"/api/file/view-report-by-id?reportId={reportId}", token);
+            Guid caseId = (Guid)cases["data"]["cases"][0]["id"];
+            await _app.Put($"/api/file/verify-case/{caseId}", token);
+            await _app.Put($"/api/file/qualify-case/{caseId}?status=Qualified&message=ok", token);
+        }
         // The firm id is the caller's user id from /api/auth/me. The admin test uses it as the
         // organization filter and as the payment user.
         return (token, (Guid)(await _app.Get("/api/auth/me", token)).body["data"]["id"]);
@@ -46,20 +53,33 @@
 
     /// <summary>
     /// Every figure follows from FirmWithData. There is one file of four pages, split automatically
-    /// into two cases with none added by hand. One case is verified and qualified and the other is
-    /// not.
+    /// into two cases with none added by hand. Of the two cases, verified ones are verified and
+    /// qualified and the rest are not. FirmWithData verifies at most one, so verified is 1 by
+    /// default and 0 for a firm made with verify false.
     /// </summary>
-    private static void AssertCounts(JToken counts)
+    private static void AssertCounts(JToken counts, int verified = 1)
     {
         Assert.Equal(1, (int)counts["uploadedFiles"]);
         Assert.Equal(4, (int)counts["totalPages"]);
         Assert.Equal(2, (int)counts["uploadedCasesCount"]);
         Assert.Equal(2, (int)counts["extractedAutomatically"]);
         Assert.Equal(0, (int)counts["extractedManually"]);
-        Assert.Equal(1, (int)counts["verifiedCases"]);
-        Assert.Equal(1, (int)counts["unVerifiedCases"]);
-        Assert.Equal(1, (int)counts["qualified"]);
+        Assert.Equal(verified, (int)counts["verifiedCases"]);
+        Assert.Equal(2 - verified, (int)counts["unVerifiedCases"]);
+        Assert.Equal(verified, (int)counts["qualified"]);
         Assert.Equal(1, (int)counts["policeReportsCount"]);
+    }
+
+    /// <summary>
+    /// A period that covers none of the uploads must answer zero for every figure that
+    /// AssertCounts reads, not only for the file count.
+    /// </summary>
+    private static void AssertEmpty(JToken counts)
+    {
+        foreach (var name in new[] { "uploadedFiles", "totalPages", "uploadedCasesCount", "extractedAutomatically", "extractedManually", "verifiedCases", "unVerifiedCases", "qualified", "policeReportsCount" })
+        {
+            Assert.Equal(0, (int)counts[name]);
+        }
     }
 
     /// <summary>
@@ -81,15 +101,37 @@
             Assert.Equal(HttpStatusCode.OK, status);
             AssertCounts(body["data"]);
         }
-        Assert.Equal(0, (int)(await _app.Get("/api/dashboard?" + Custom(-10, -5), token)).body["data"]["uploadedFiles"]);
+        AssertEmpty((await _app.Get("/api/dashboard?" + Custom(-10, -5), token)).body["data"]);
         // An unknown period type is still answered with 200.
         Assert.Equal(HttpStatusCode.OK, (await _app.Get("/api/dashboard?type=sometime", token)).status);
+    }
+
+    [Fact]
+    public async Task Firm_dashboard_leaves_out_the_files_of_other_firms()
+    {
+        // Two firms with the same upload, where only the first verifies and qualifies a case. If
+        // either dashboard counted the other firm's report, it would show two files and eight
+        // pages, and its verified figures would not match its own.
+        var (verifiedToken, _) = await FirmWithData();
+        var (plainToken, _) = await FirmWithData(verify: false);
+        foreach (var query in new[] { "", "type=monthly", Custom(-1, 1) })
+        {
+            var (_, verifiedBody) = await _app.Get("/api/dashboard?" + query, verifiedToken);
+            AssertCounts(verifiedBody["data"]);
+            var (status, plainBody) = await _app.Get("/api/dashboard?" + query, plainToken);
+            Assert.Equal(HttpStatusCode.OK, status);
+            AssertCounts(plainBody["data"], verified: 0);
+        }
+        AssertEmpty((await _app.Get("/api/dashboard?" + Custom(-10, -5), plainToken)).body["data"]);
     }
 
     [Fact]
     public async Task Admin_dashboard_answers_every_section_with_no_type_and_counts_one_organization()
     {
         var (_, firmId) = await FirmWithData();
+        // A second firm with the same upload and no verified case and no package update. The
+        // organization filter must keep its figures apart from the first firm's.
+        var (_, otherId) = await FirmWithData(verify: false);
         string admin = await _app.AdminToken();
         // Two package updates for the same firm. The block below reads back two payments for it.
         await _app.Put($"/api/admin/subscriber/update-subscriber-package?type=Monthly&days=30&userId={firmId}", admin);
@@ -129,6 +171,13 @@
             // subscriber stats.
             Assert.Contains(period["data"]["subscriberStats"], x => (int)x["policeTemplateCount"] >= 1);
         }
+        // Filtered to the second firm, the counts are that firm's own, with nothing verified.
+        var (otherStatus, otherBody) = await _app.Get($"/api/admin/dashboard?organization={otherId}", admin);
+        Assert.Equal(HttpStatusCode.OK, otherStatus);
+        AssertCounts(otherBody["data"]["dashboardDataCounts"], verified: 0);
+        // A range that ended five days ago covers none of the first firm's uploads.
+        var (_, past) = await _app.Get($"/api/admin/dashboard?organization={firmId}&" + Custom(-10, -5), admin);
+        AssertEmpty(past["data"]["dashboardDataCounts"]);
         var (unknown, unknownBody) = await _app.Get("/api/admin/dashboard?type=sometime", admin);
         Assert.Equal(HttpStatusCode.OK, unknown);
         // The firm with two package updates shows as "Renewed" in both answers: the one filtered
@@ -137,5 +186,8 @@
         {
             Assert.Equal("Renewed", (string)organizations.Single(x => (Guid)x["id"] == firmId)["status"]);
         }
+        // The unfiltered answer lists the second firm once, and without any package update it
+        // does not show as "Renewed".
+        Assert.NotEqual("Renewed", (string)unknownBody["data"]["organizations"].Single(x => (Guid)x["id"] == otherId)["status"]);
     }
 }
